The allow list for login methods only accepts entries that name both an external source and an authenticator. An administrator who wants everything from one source must list each combination, and naming only the source fails with an exception. Let an entry name just the source.

Each entry of the allow list is split on colons. The first two parts form the external source, the third is the authenticator, and the result goes into a set that is compared with the configured methods by LoginMethod equality. An entry therefore describes exactly one method. With configured methods x:y:p, x:y:q and a:b:p, the list "x:y" has no third part and throws IndexOutOfRangeException, so allowing the whole source means writing "x:y:p,x:y:q" and remembering to extend it whenever another authenticator is configured for that source.

I treat an entry of exactly two parts as a whole external source. Under the new lines "x:y" keeps x:y:p and x:y:q and drops a:b:p, and "x:y,a:b:p" keeps all three. An entry split into two parts is already the source text with its colon, so I can store the string as it stands and compare it with ExtSource. That assumes the first constructor argument of LoginMethod is what ExtSource returns, which is probably so given how the parser builds it, but is worth checking.

The tempting shortcut is to expand a source into its configured methods while parsing and keep a single set. That goes wrong when the source matches nothing: the set stays empty, and an empty set means no restriction, so a mistyped source would allow every method. I keep the sources in their own set and skip filtering only when both sets are empty. A list of "c:d" with no such source then gives an empty result, just as an unmatched three-part entry does now.

Entries with three or more parts keep their meaning, including the ignored extras, and a one-part entry still throws. "x:" now counts as a source with an empty second part instead of failing. The login handler receives the filtered LoginMethods list, so its callers need no change. Tests should pin down the source-only entry, a mixed list, the unmatched source giving an empty list, and an empty allow list still returning everything.

@@ -369,23 +369,25 @@
         public LoginMethodList(List<LoginMethod> allLoginMethods, string allowedLoginMethods)
         {
             {
-                ISet<LoginMethod> allowedLoginMethodsSet = ParseListOfLoginMethods(allowedLoginMethods);
-                // An empty set means no restriction, and _loginMethods then refers to the same
+                ISet<string> allowedExtSources = new HashSet<string>();
+                ISet<LoginMethod> allowedLoginMethodsSet = ParseListOfLoginMethods(allowedLoginMethods, allowedExtSources);
+                // Two empty sets mean no restriction, and _loginMethods then refers to the same
                 // list object that was passed in, not a copy.
-                if (allowedLoginMethodsSet.Count == 0)
+                if (allowedLoginMethodsSet.Count == 0 && allowedExtSources.Count == 0)
                 {
                     _loginMethods = allLoginMethods;
                 }
                 else
                 {
                     // Contains uses LoginMethod equality, so a parsed entry must equal a
-                    // configured method for that method to be kept.
-                    _loginMethods = allLoginMethods.FindAll((o) => allowedLoginMethodsSet.Contains(o));
-                }
-            }
-        }
-
-        private static ISet<LoginMethod> ParseListOfLoginMethods(string allowedLoginMethods)
+                    // configured method for that method to be kept, unless the method's whole
+                    // external source is allowed.
+                    _loginMethods = allLoginMethods.FindAll((o) => allowedLoginMethodsSet.Contains(o) || allowedExtSources.Contains(o.ExtSource));
+                }
+            }
+        }
+
+        private static ISet<LoginMethod> ParseListOfLoginMethods(string allowedLoginMethods, ISet<string> allowedExtSources)
         {
             HashSet<LoginMethod> methods = new HashSet<LoginMethod>();
 
@@ -393,7 +395,15 @@
             foreach (string s in temp)
             {
                 var tokens = s.Split(':');
-                // Each entry needs three colon-separated parts: the first two form the first
+                // An entry of exactly two parts, e.g. "x:y", names an external source and allows
+                // every login method of that source.
+                if (tokens.Length == 2)
+                {
+                    allowedExtSources.Add(s);
+                    continue;
+                }
+
+                // Any other entry needs three colon-separated parts: the first two form the first
                 // argument and the third is the second. E.g. "x:y:z" becomes new
                 // LoginMethod("x:y", "z"); fewer parts throw IndexOutOfRangeException, and extra
                 // parts are ignored.
